The daily scan schedule is only dependable away from its edges. It reads the clock several times per answer, so an overnight window can briefly report scanning as off when UTC midnight passes in between. The exact on and off times also count as inactive for a same-day window but active for an overnight one. Scanning should start exactly at the on time, stop exactly at the off time, and each answer should belong to one moment. Callers also need to ask about any given UTC time and learn when scanning switches next, or that it never does. Stored settings stay as they are.

The schedule holds two pieces of text, ScanOnUtcTime and ScanOffUtcTime, and IsScanEnabled turns them into a yes or no. It compares DateTime.UtcNow with TodayScanOnUtcDateTime and TodayScanOffUtcDateTime, and each of those two getters reads DateTime.UtcNow again to find out what today is. One answer is therefore assembled from up to six separate clock reads, with nothing tying them to the same moment or even to the same day.

That matters most for the window that wraps past midnight, because the day changes while scanning is supposed to be running. Take on at 22:00 and off at 06:00. The wrap branch reports off when the current time is later than today's off time and earlier than today's on time. If the last comparison takes its current time at 23:59:59.999 and the getter on the right-hand side runs just after midnight, the on time it returns is 22:00 on the new day. The first condition already holds, the second now holds too, and the result is false in the middle of the active window.

The moment is short and rarely hit, but a component that polls this property could stop scanning because of it, and such a fault would be very hard to reproduce. The cause is the repeated reading of the clock, so the cure is to read it once and derive everything from that value. Reordering the comparisons would only move the gap somewhere else.

The second weakness is at the boundaries. The same-day branch uses strict comparisons to decide that scanning is on, and the wrap branch uses strict comparisons to decide that it is off. With 07:30 and 18:00, exactly 07:30:00 gives false. With 22:00 and 06:00, both exactly 22:00:00 and exactly 06:00:00 give true. The same kind of moment is treated differently depending on which way round the two times lie.

I settle on one rule for both shapes: the on time belongs to the window and the off time does not. For the same-day case that means at or after on, and before off. For the wrap case it means at or after on, or before off. Under the new lines 07:30:00 gives true, 18:00:00 gives false, 22:00:00 gives true and 06:00:00 gives false. All other moments keep the answer they have today, apart from the midnight slip described above.

This rule is also what makes a next switch time worth having. If I report 07:30 as the next change and a caller then asks about exactly 07:30, the answer has to be the new state. With the strict comparisons it would still be the old state, and a caller waiting for that moment could wake up, see no change and wait for the following switch instead.

For the calculation itself I put the rules in a public method, IsScanEnabledAt, which takes a UTC time, and let the IsScanEnabled property pass DateTime.UtcNow to it. The property keeps its name and type, so existing readers are unaffected. Taking the moment as a parameter fixes the repeated reads and at the same time lets a caller ask about a planned time. It also makes the rules testable without waiting for a particular hour.

The two Today getters carry almost identical parsing code and differ only in the field they read and in their fallback. I move the parsing into one private helper that returns a time of day or null, and two small private methods place the result on the day of a given moment. The getters then become one line each. Keeping separate on and off methods leaves the different fallbacks visible: a malformed on time is the start of the day, a malformed off time is the end of it.

The set of accepted text must not shift. Today the parts go through int.Parse and the DateTime constructor, and any exception leads to the fallback. int.TryParse without extra arguments applies the same number style and current culture, and the checks for hour 0 to 23 and minute 0 to 59 match what the constructor accepts. So "7:30" still works, while "24:00", "07:60", "abc" and "07:30:00" still fall back, now without raising exceptions on the way.

The returned DateTime values deserve some care as well. The present constructor calls produce values with an unspecified Kind. Using the Date of DateTime.UtcNow would be shorter but would mark them as UTC, which changes what ToUniversalTime does with them. I build the day from year, month and day so that the Kind stays unspecified. The controller settings screen shows the off time through ToLocalTime, which treats an unspecified value as UTC, so its text stays the same.

The next switch comes from GetNextSwitchUtcDateTime, which also takes the moment as an argument. It places the on and off times on that day, moves each one forward by a day if it is not later than the given moment, and returns the earlier of the two. With 22:00 and 06:00, asking at 23:00 gives 06:00 the next day, and asking at 12:00 gives 22:00 the same day. Asking at exactly 22:00 gives 06:00 the next day, because the switch at 22:00 has then already happened.

There are cases with no switch at all, and null expresses them. A disabled schedule always scans. Equal times, including the default "00:00" for both, also mean scanning never stops: the wrap rule covers every moment when on and off coincide. A malformed off time together with on at "00:00" is subtler, since its off time is the following midnight, which is also the next on time. Comparing the two candidates after they have been moved forward catches both situations, whereas comparing the stored text would miss the second.

I considered storing something in the settings, such as a precomputed switch time, and rejected it. It would go stale as soon as either text changes, and it would touch the saved format. Both additions are methods, and the only fields remain the three that exist, so what is written to XML should not change. I leave the argument's Kind unexamined and say in the comment that it is taken as UTC. The comments above the property and at the top also need new wording, because they describe strict boundaries and an answer for right now only.

Tests should use fixed moments rather than the clock. They should pin the four exact boundary results for 07:30 to 18:00 and for 22:00 to 06:00, and check that 23:59:59.999 and 00:00 both count as active in the overnight case. For the next switch, the cases worth fixing are before, inside and after a same-day window, a query exactly on a boundary, and the three null cases. A malformed off time with on at 07:30 should report midnight at the end of the day as the next switch when asked at 08:00, and scanning should be off at that midnight.

@@ -5,7 +5,8 @@
  * the helper reports failure, dropping its error message. InitializedPCanReaders instead requires
  * a full file name and throws if it is missing. Settings.Load also repairs out-of-range values,
  * ReaderConfigSettings.Load falls back to defaults instead of returning null, and
- * DailyScheduleSettings works out whether scanning is active right now from two "HH:mm" UTC times.
+ * DailyScheduleSettings works out from two "HH:mm" UTC times whether scanning is active, right now
+ * or at a given moment, and when it switches next.
  */
 using microsensys.DevTools.Serializer;
 using Science.HelperClasses;
@@ -456,6 +457,8 @@
     public class DailyScheduleSettings
     {
         public bool Enabled;
+        // Both times are "HH:mm" text in UTC. Scanning starts exactly at the on time and stops
+        // exactly at the off time; equal times mean that it never stops.
         public string ScanOnUtcTime;
         public string ScanOffUtcTime;
 
@@ -467,6 +470,37 @@
         }
 
         /// <summary>
+        /// Returns null for a value without exactly one colon, or one that fails to parse or gives
+        /// an invalid hour or minute. The callers choose the fallback.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string _time)
+        {
+            string[] temp = _time.Split(':');
+            if (temp.Length == 2 && int.TryParse(temp[0], out int hour) && int.TryParse(temp[1], out int minute))
+            {
+                if (hour >= 0 && hour < 24 && minute >= 0 && minute < 60)
+                {
+                    return new TimeSpan(hour, minute, 0);
+                }
+            }
+            return null;
+        }
+
+        // On time on the day of the given moment; a malformed value means the start of that day.
+        private DateTime GetScanOnUtcDateTime(DateTime _utcTime)
+        {
+            DateTime day = new DateTime(_utcTime.Year, _utcTime.Month, _utcTime.Day);
+            return day.Add(ParseTimeOfDay(this.ScanOnUtcTime) ?? TimeSpan.Zero);
+        }
+
+        // Off time on the day of the given moment; a malformed value means the end of that day.
+        private DateTime GetScanOffUtcDateTime(DateTime _utcTime)
+        {
+            DateTime day = new DateTime(_utcTime.Year, _utcTime.Month, _utcTime.Day);
+            return day.Add(ParseTimeOfDay(this.ScanOffUtcTime) ?? TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
         /// Combines today's UTC date with the "HH:mm" text; for example, "07:30" gives today at
         /// 07:30:00. A value without exactly one colon, or one that fails to parse or gives an
         /// invalid hour or minute, gives today at 00:00.
@@ -475,17 +509,7 @@
         {
             get
             {
-                DateTime now = DateTime.UtcNow;
-                string[] temp = this.ScanOnUtcTime.Split(':');
-                if (temp.Length == 2)
-                {
-                    try
-                    {
-                        return new DateTime(now.Year, now.Month, now.Day, int.Parse(temp[0]), int.Parse(temp[1]), 0);
-                    }
-                    catch { }
-                }
-                return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                return this.GetScanOnUtcDateTime(DateTime.UtcNow);
             }
         }
 
@@ -497,62 +521,74 @@
         {
             get
             {
-                DateTime now = DateTime.UtcNow;
-                string[] temp = this.ScanOffUtcTime.Split(':');
-                if (temp.Length == 2)
-                {
-                    try
-                    {
-                        return new DateTime(now.Year, now.Month, now.Day, int.Parse(temp[0]), int.Parse(temp[1]), 0);
-                    }
-                    catch { }
-                }
-                return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(1);
-            }
-        }
-
-        /// <summary>
-        /// When the schedule is disabled, scanning is always on. If the off time is later than the
-        /// on time, the window lies within one day and is open strictly between them. Otherwise the
-        /// window wraps past midnight and is closed only strictly between off and on. For example,
-        /// with on at 22:00 and off at 06:00, 23:00 is on and 12:00 is off. With the default
-        /// "00:00" for both, the wrap branch is taken and nothing lies strictly between, so
-        /// scanning is on.
+                return this.GetScanOffUtcDateTime(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether scanning is active right now, by the rules of IsScanEnabledAt. The clock
+        /// is read only once, so the answer is consistent even when midnight UTC passes meanwhile.
         /// </summary>
         public bool IsScanEnabled
         {
             get
             {
-                if (this.Enabled)
-                {
-                    if (this.TodayScanOffUtcDateTime > this.TodayScanOnUtcDateTime)
-                    {
-                        if (DateTime.UtcNow > this.TodayScanOnUtcDateTime && DateTime.UtcNow < this.TodayScanOffUtcDateTime)
-                        {
-                            return true;
-                        }
-                        else
-                        { 
-                            return false; 
-                        }
-                    }
-                    else
-                    {
-                        if (DateTime.UtcNow > this.TodayScanOffUtcDateTime && DateTime.UtcNow < this.TodayScanOnUtcDateTime)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
+                return this.IsScanEnabledAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// When the schedule is disabled, scanning is always on. Otherwise the on time belongs to
+        /// the window and the off time does not. If the off time is not later than the on time, the
+        /// window wraps past midnight: with on at 22:00 and off at 06:00, 23:00 is on and 12:00 is
+        /// off. With equal times, such as the default "00:00" for both, scanning is always on.
+        /// </summary>
+        /// <param name="_utcTime">Moment to check, taken as UTC whatever its Kind</param>
+        public bool IsScanEnabledAt(DateTime _utcTime)
+        {
+            if (!this.Enabled)
+            {
+                return true;
+            }
+
+            DateTime scanOn = this.GetScanOnUtcDateTime(_utcTime);
+            DateTime scanOff = this.GetScanOffUtcDateTime(_utcTime);
+            if (scanOff > scanOn)
+            {
+                return _utcTime >= scanOn && _utcTime < scanOff;
+            }
+            return _utcTime >= scanOn || _utcTime < scanOff;
+        }
+
+        /// <summary>
+        /// Gets the first moment after the given one at which scanning starts or stops, in UTC
+        /// </summary>
+        /// <param name="_utcTime">Moment to start from, taken as UTC whatever its Kind</param>
+        /// <returns>NULL if scanning never switches (schedule disabled, or no gap between off and on)</returns>
+        public DateTime? GetNextSwitchUtcDateTime(DateTime _utcTime)
+        {
+            if (!this.Enabled)
+            {
+                return null;
+            }
+
+            DateTime nextOn = this.GetScanOnUtcDateTime(_utcTime);
+            if (nextOn <= _utcTime)
+            {
+                nextOn = nextOn.AddDays(1);
+            }
+            DateTime nextOff = this.GetScanOffUtcDateTime(_utcTime);
+            if (nextOff <= _utcTime)
+            {
+                nextOff = nextOff.AddDays(1);
+            }
+
+            // Stopping and starting at the same moment is no switch at all.
+            if (nextOn == nextOff)
+            {
+                return null;
+            }
+            return nextOn < nextOff ? nextOn : nextOff;
         }
     }
 
